The service address is malformed for some reasonable settings. If the server setting already carries a port and the port setting is filled in too, the address ends up with two ports. If the scheme is typed in capitals, a second scheme is put in front. A scanner location that the server sends as a path only is also handed back without scheme or host, so it cannot be requested. All three should give a complete, usable address. The port setting should win over a port written with the server, and settings that work today should keep their results.

Y starts from the server setting, makes sure it has a scheme, and then places the port setting after the host. Both steps assume a tidy server value. The scheme test is a plain StartsWith on lower-case "http:" and "https:", and the port step appends a colon and the port at the first slash after the host, or at the end of the text, without looking at what already stands there.

The port case is the easiest to hit. With server "node1:8080" and port "8080", the present lines first build "http://node1:8080", find no slash after the host, and take the whole length as the end of the host. The port goes on the end and the result is "http://node1:8080:8080/". With the new lines the text before the existing port is "http://node1", the port setting follows it, and the result is "http://node1:8080/".

The scheme case goes wrong earlier. For "HTTP://node1" the StartsWith test is false, so the value becomes "http://HTTP://node1" before the port is considered. With port "8080" the first slash after position seven is the one behind the inner "HTTP:", so the present result is "http://HTTP::8080//node1/". After the change the scheme is recognised in any letter case and the result is "http://node1:8080/".

I also write the recognised scheme in lower case instead of passing the capitals through. The layers that take this address probably accept either, but I would have to check that, and lower case is the form every working configuration already gives them. For a value that is lower case already, this step changes nothing.

When the two ports differ, something has to win. The port setting exists for exactly this purpose, and the present code always writes it into the address when it is filled in, so I let it replace the one written with the server. Server "node1:9090" with port "8080" therefore gives "http://node1:8080/". The other option, keeping the server's own port, would silently ignore a setting that someone filled in, which seems the worse surprise. When the port setting is empty, the replacement is not reached at all, so a port written with the server stays in the address.

Finding an existing port needs more care than looking for the last colon. I walk back from the end of the host part over digits only and accept the position only if a colon stands right before them. A plain host name stops at a letter, so nothing is cut and the port is appended as today. A host with a dangling colon, "node1:", counts as having an empty port, which avoids the double colon that the present lines would produce.

IPv6 addresses are the trap here. A bracketed address such as "[::1]" ends in a bracket, so the walk stops there and the port is appended after it, as now. For "[::1]:9090" the colon comes directly after the bracket and is accepted as a port separator. An unbracketed address such as "fe80::1" ends in a colon and digits that belong to the host, and cutting there would quietly turn it into a different host.

So I look further back from the colon until I meet another colon, a closing bracket, an at sign or the start of the host. Another colon means an unbracketed address, and then I leave the text alone and append the port, which is what the present code gives. The at sign matters because a colon inside a user part before the host says nothing about the host itself; without that stop, an address with a user part and a port would be mistaken for an unbracketed address.

I considered parsing the server value with System.Uri instead. It would reject some values that pass through today, and it normalises others, for example by dropping a default port from its output. Since Y is public and static and other classes append a table name straight to what it returns, I want its output to stay character for character the same for every setting that works now. Index arithmetic, which the method already uses, gives me that.

The third weakness sits at the end of p. The location header is checked for emptiness and then returned exactly as received. A server, or a proxy in front of it, may legitimately answer with a path such as "/orders/scanner/42". One caller appends "?n=" and a page size directly to the returned value, so it would end up with "/orders/scanner/42?n=" and a number, which names no host.

The missing part is known at that point, because p has just built the address it posted to. I keep that address in a local and complete the location from it. With a scanner request to "http://node1:8080/orders/scanner", the location "/orders/scanner/42" comes back as "http://node1:8080/orders/scanner/42" instead of the bare path. A location starting with two slashes already names its host and lacks only the scheme, so it receives just that; treating it like an ordinary path would put one host behind another.

Anything that does not start with a slash is returned untouched. That covers the full address, the ordinary answer, so nothing changes there. It also covers a bare word such as "42". By the usual rules that would resolve next to "scanner" rather than beneath it, which is probably not what such a server means, so I prefer to leave it than to guess. The check for an empty location stays in front and throws as before, so the new step never receives an empty text.

Both steps need the end of the host part, so that lookup moves out of Y into a small private helper and keeps its present rule: the first slash after "://", or the end of the text. The signatures of Y and p do not change. The header comment and the comment above the location lookup need to mention the new behaviour, since the present wording suggests that the header value is passed on as it is.

Tests should pin Y for a plain host, a host with the same port, a host with a different port, a dangling colon, a capitalised scheme, bracketed addresses with and without a port, an unbracketed one, and a server with a path, where "node1:9090/gateway" and port "8080" must give "http://node1:8080/gateway/". For p, a fake server that answers with a full address, a path and a two-slash form covers the location side, together with the existing error for an empty one. The plain host and the full location matter most, because they show that working setups see no difference.

@@ -1,8 +1,10 @@
 /*
  * Base for the HBase REST operations. n must run first: it stores the script and its connection
  * and opens a logger only when a log file is set, which R(byte[]) then uses. Y derives the service
- * root URL, p creates a scanner and returns its location, and R with five arguments pushes schema
- * rows from collected column types, names and encodings. The XML string fields describe inputs and
+ * root URL, in which the port setting replaces a port written with the server. p creates a scanner
+ * and returns its location, completed from the request address when the server sends only a path,
+ * and R with five arguments pushes schema rows from collected column types, names and encodings.
+ * The XML string fields describe inputs and
  * a namespace, and the remaining public members are empty, so calls to them have no effect.
  */
 using System;
@@ -32,22 +34,30 @@
 	/// Stays null without a log file, which turns R(byte[]) into a no-op.
 	/// </summary>
 	protected internal Ws F=null;
+	/// <summary>
+	/// Builds the service root URL from the server and port settings. The scheme may be given in any
+	/// letter case and defaults to http; a port setting takes the place of a port that is already
+	/// part of the server setting.
+	/// </summary>
 	public static string Y(RGt connection){
 		string url=vE.IM(connection.IK("server"),""),withPort,result;
-		int hostStart,pathStart;
-		bool flag=url.StartsWith("http:") || url.StartsWith("https:");
+		int schemeEnd,hostEnd,portStart;
+		bool flag=url.StartsWith("http:",StringComparison.OrdinalIgnoreCase)
+			|| url.StartsWith("https:",StringComparison.OrdinalIgnoreCase);
 		if (!flag){
 			url="http://" + url;
 		}
+		else {
+			// A scheme typed in capitals is written the same way as the one added above.
+			schemeEnd=url.IndexOf(':');
+			url=url.Substring(0,schemeEnd).ToLowerInvariant() + url.Substring(schemeEnd);
+		}
 		flag=vE.DZ(connection.IK("port"));
 		if (!flag){
-			hostStart=url.IndexOf("://") + 3;
-			pathStart=url.IndexOf("/",hostStart);
-			flag= !(pathStart == -1);
-			if (!flag){
-				pathStart=url.Length;
-			}
-			withPort=Rho.a(url,0,pathStart) + ":" + connection.IK("port") + Rho.R(url,pathStart);
+			hostEnd=FindHostEnd(url);
+			portStart=FindPortStart(url,hostEnd);
+			// Whatever lies between portStart and hostEnd is the server's own port and is dropped.
+			withPort=Rho.a(url,0,portStart) + ":" + connection.IK("port") + Rho.R(url,hostEnd);
 			// Every result ends in a slash so callers can append table names directly.
 			result=withPort.EndsWith("/") ? withPort : withPort + "/";
 		}
@@ -55,6 +65,38 @@
 			result=url.EndsWith("/") ? url : url + "/";
 		}
 		return result;
+	}
+	/// <summary>
+	/// Returns the index just past the host and port of a URL: the first slash after "://", or the
+	/// end of the text when there is no path.
+	/// </summary>
+	private static int FindHostEnd(string url){
+		int hostStart=url.IndexOf("://") + 3;
+		int pathStart=url.IndexOf("/",hostStart);
+		return pathStart == -1 ? url.Length : pathStart;
+	}
+	/// <summary>
+	/// Returns the index of the colon that starts the port in front of hostEnd, or hostEnd itself
+	/// when the host carries no port.
+	/// </summary>
+	private static int FindPortStart(string url,int hostEnd){
+		int hostStart=url.IndexOf("://") + 3;
+		int colon=hostEnd - 1;
+		while (colon >= hostStart && url[colon] >= '0' && url[colon] <= '9'){
+			colon--;
+		}
+		bool hasColon=colon >= hostStart && url[colon] == ':';
+		if (!hasColon){
+			return hostEnd;
+		}
+		// A second colon within the host means an IPv6 address without brackets, whose last group
+		// must not be taken for a port. A bracket or a user part ends the search.
+		int previous=colon - 1;
+		while (previous >= hostStart && url[previous] != ':' && url[previous] != ']' && url[previous] != '@'){
+			previous--;
+		}
+		bool bareAddress=previous >= hostStart && url[previous] == ':';
+		return bareAddress ? hostEnd : colon;
 	}
 	protected internal void n(RRY script){
 		l=script;
@@ -71,7 +113,8 @@
 		string baseUrl=vE.IM(Y(script.QM()),"");
 		// The scanner is created at the root URL plus tablename/scanner, with a Scanner element
 		// built below as the body.
-		request.YW(baseUrl + script.IF("tablename") + "/scanner");
+		string scannerUrl=baseUrl + script.IF("tablename") + "/scanner";
+		request.YW(scannerUrl);
 		request.Fs("text/xml");
 		request.Fn("PostDataAfterNegotiate=false");
 		request.HO(true);
@@ -123,13 +166,29 @@
 			C.B();
 		}
 		// The new scanner's address comes from the location response header; an empty one is an
-		// error.
+		// error, and one that holds only a path is completed from the address requested above.
 		string location=vE.IM((string)C.R().R("location"),"");
 		flag= !vE.DZ(location);
 		if (!flag){
 			throw new WY("ApacheHBaseCore","Returned Location was empty.");
 		}
-		return location;
+		return CompleteLocation(scannerUrl,location);
+	}
+	/// <summary>
+	/// Adds what a location starting with a slash lacks, taken from the URL that was requested. Any
+	/// other location is returned as received.
+	/// </summary>
+	private static string CompleteLocation(string requestUrl,string location){
+		bool startsWithSlash=location.StartsWith("/");
+		if (!startsWithSlash){
+			return location;
+		}
+		bool namesHost=location.StartsWith("//");
+		if (namesHost){
+			// Only the scheme and its colon are missing.
+			return Rho.a(requestUrl,0,requestUrl.IndexOf("://") + 1) + location;
+		}
+		return Rho.a(requestUrl,0,FindHostEnd(requestUrl)) + location;
 	}
 	/// <summary>
 	/// Pushes the key column first, then one row per collected column, plus a datetime _updatetime
